The utility tests mostly check one happy path each and stop there. The clone tests show that the copy carries the original's values, but never show that changing the copy leaves the original alone, which is the whole point of a clone. The binary clone test never carries a value-type member through the round trip. SetProperties is never shown to overwrite a value it already set, or to leave the bean alone when no name matches. Only a missing field is checked to throw, and InvokeMethod is tried with a single input. These cases need pinning down.

The test class covers four utility areas: setting bean properties from a NameValueCollection, reading custom attributes by member kind, invoking methods by name through reflection, and cloning, both member-wise through Clone and by serialization through Cloneable.CloneBinary. Each test builds one input, calls the helper once and checks the result. That shows the helpers work for one case. It leaves out the properties that callers of these helpers actually rely on.

Cloning is the clearest gap. CloneCopiesPropertiesAndFieldsAndClonesCloneableMembers checks that filterCopy.Name is "init" and that filterCopy.ViewDataSourceType is a different object from the original's. It never shows the two objects are independent. The value that matters for the ClassDescriptor is that writing through the copy's descriptor does not show up in the original's. NotSame implies that for a plain object, but the test should say it outright. The test also sets AssemblyName on the descriptor and then never checks that it reached the copy. Only ClassName is asserted. So a clone that copied one string of the descriptor and dropped the other would still pass. I will assert the copied AssemblyName. Then I will change Name, the descriptor's ClassName, and the parameter's Id and Size on the copies, and check that the originals still hold "init", the UserEditBean class name, "UserID" and 4.

The binary round trip has a similar hole. CloneBinaryRoundTrips sets only the string members Id and Value. Serialization treats value-type fields differently from references, so I will also set Size to 4 and check that it arrives. The same independence check belongs here as well. I will set copy.Value to "4" and copy.Size to 8 and assert that parameter.Value is still "3" and parameter.Size is still 4. Today a CloneBinary that returned a new wrapper around shared state would only be caught by NotSame. With the new checks it is also caught by the values.

For TypeUtilsReflectOnProperties, the present test runs SetProperties once on a fresh bean, with "UserID" set to "3" and "Unknown" set to "x", and expects UserID to become 3. Two behaviours that form-binding code depends on are not shown. A second call must overwrite a value that was set before. A collection whose names match nothing must leave the bean as it is, not reset it. I will run a second collection with UserID set to "7" and expect 7. Then I will run a third holding only "Unknown" and expect UserID to stay 7. As an example: under the present lines the bean ends at 3 and that is the last thing checked. Under the new lines it moves from 3 to 7, and the unrelated collection leaves it at 7. A helper that zeroed properties it could not find would turn that last value into 0 and fail.

I checked the "leave the bean alone" case against the existing comment. It says a name with no matching property is skipped without throwing. Expecting the bean to be unchanged is the natural reading of "skipped", so the new assertion adds to the documented behaviour rather than inventing new behaviour. I keep the existing HasProperty asserts as they are and place the new calls after them. The HasProperty checks only look at the name and the type, not the value, so the order does not matter.

For the attribute lookup, the test proves that a missing FIELD throws ArgumentException. The comment above it, however, states the rule for any member that does not exist. The PROPERTY path is a separate lookup branch, and the same test already exercises it with "Views". It is the branch most likely to be wired to the Views mapping. So I will add the same Assert.Throws with MemberType.PROPERTY and "Missing", and widen the comment so it says the rule holds whether the member is looked up as a field or as a property. I leave CLASS out. It ignores the member name and is passed null, so "missing" has no meaning there.

For InvokeMethod, the static form is tried only to resolve UserEditBean from the Controller assembly. The instance form is tried only with "in". A second static call that resolves "brireLix.Common.Utils.TypeUtils" from "Common" should return typeof(TypeUtils). It reuses the exact class and assembly strings that the first call already invokes through, so it rests on nothing new. It also shows that the class-and-assembly arguments actually select the type, rather than the helper happening to return UserEditBean. For the chain, I will build a second FilterChain in the same parallel mode and pass "out". An empty chain probably hands its input straight back, as the "in" case suggests, so I expect "out". A helper that cached the first result or ignored the argument array would return "in" and fail.

I considered a new test method per case instead of extending the existing ones. The existing methods are already grouped by helper, and each new check shares its setup with the method it extends. The bean, the filter and the parameters are all reused. Splitting them out would duplicate that setup for no gain. I also considered other FilterChainMode values or other MemberType members. This test does not use them, and I do not want to guess at their behaviour, so I stay with the values it already uses.

Nothing in this change loosens an existing check. Every current Assert stays exactly where it is, and the new assertions only come after the state those asserts verify. In the clone test I mutate the copies only after all the copy-side asserts have run, so the existing checks still see the freshly cloned values. In the binary test, setting Size on the original before cloning does not affect the Id and Value checks.

One edge case deserves care. In the member-wise clone, Size is set on a NamedParameter that is cloned by Clone, not by CloneBinary. Checking parameter.Size after setting parameterCopy.Size to 8 therefore tests the member-wise path for a value type. Value types are copied by value in any correct implementation, so this should hold. It still pins down that Clone does not hand back the same instance, which the test never asserted for the parameter.

The outcome is that each helper now has at least one check on the property that makes it useful, not just its happy path: clones are independent, the binary copy keeps value members, repeated binding overwrites and unmatched names change nothing, missing properties throw like missing fields, and invocation uses its arguments. All the new calls use methods and argument shapes the file already exercises, so no imports change.

@@ -28,6 +28,18 @@
 			Assert.True( TypeUtils.HasProperty( "UserID", typeof(int), bean ) );
 			Assert.False( TypeUtils.HasProperty( "UserID", typeof(string), bean ) );
 			Assert.False( TypeUtils.HasProperty( "Unknown", typeof(int), bean ) );
+
+			// A later call overwrites the value already set.
+			NameValueCollection update		=	new NameValueCollection();
+			update["UserID"]				=	"7";
+			TypeUtils.SetProperties( update, bean );
+			Assert.Equal( 7, bean.UserID );
+
+			// A collection with no matching names leaves the bean as it is.
+			NameValueCollection unrelated	=	new NameValueCollection();
+			unrelated["Unknown"]			=	"y";
+			TypeUtils.SetProperties( unrelated, bean );
+			Assert.Equal( 7, bean.UserID );
 		}
 
 		[Fact]
@@ -43,8 +55,10 @@
 
 			Assert.Equal( "Process", ((TypedMethodAttribute)Assert.Single( typed )).TypedMethodName );
 			Assert.Equal( "view-set", ((XmlElementAttribute)Assert.Single( element )).ElementName );
-			// A member that does not exist throws ArgumentException.
+			// A member that does not exist throws ArgumentException, whether it is looked up as a
+			// field or as a property.
 			Assert.Throws<ArgumentException>( () => utils.GetCustomAtributesFor( filter, MemberType.FIELD, "Missing", typeof(XmlElementAttribute) ) );
+			Assert.Throws<ArgumentException>( () => utils.GetCustomAtributesFor( filter, MemberType.PROPERTY, "Missing", typeof(XmlElementAttribute) ) );
 		}
 
 		[Fact]
@@ -59,6 +73,13 @@
 
 			Assert.Equal( typeof(UserEditBean), type );
 			Assert.Equal( "in", output );
+
+			// The class and assembly names select the type, and the arguments reach the method.
+			object self		=	TypeUtils.InvokeMethod( "brireLix.Common.Utils.TypeUtils", "Common", "GetType", new object[] { "brireLix.Common.Utils.TypeUtils", "Common" } );
+			object other	=	TypeUtils.InvokeMethod( "FilterChain.FilterChain", "FilterChain", new object[] { "chain", FilterChainMode.Parallel }, "Proccess", new object[] { "out" } );
+
+			Assert.Equal( typeof(TypeUtils), self );
+			Assert.Equal( "out", other );
 		}
 
 		[Fact]
@@ -80,8 +101,20 @@
 			// Clone gives the copy its own ClassDescriptor instead of sharing the original's.
 			Assert.NotSame( filter.ViewDataSourceType, filterCopy.ViewDataSourceType );
 			Assert.Equal( "Controller.DataSources.UserEditBean", filterCopy.ViewDataSourceType.ClassName );
+			Assert.Equal( "Controller", filterCopy.ViewDataSourceType.AssemblyName );
 			Assert.Equal( "UserID", parameterCopy.Id );
 			Assert.Equal( 4, parameterCopy.Size );
+
+			// Changing the copies leaves the originals untouched.
+			filterCopy.Name							=	"copy";
+			filterCopy.ViewDataSourceType.ClassName	=	"Controller.DataSources.Other";
+			parameterCopy.Id						=	"Other";
+			parameterCopy.Size						=	8;
+
+			Assert.Equal( "init", filter.Name );
+			Assert.Equal( "Controller.DataSources.UserEditBean", filter.ViewDataSourceType.ClassName );
+			Assert.Equal( "UserID", parameter.Id );
+			Assert.Equal( 4, parameter.Size );
 		}
 
 		[Fact]
@@ -90,6 +123,7 @@
 			NamedParameter parameter	=	new NamedParameter();
 			parameter.Id				=	"UserID";
 			parameter.Value				=	"3";
+			parameter.Size				=	4;
 
 			// The round trip through serialization yields a distinct object with the same values.
 			NamedParameter copy			=	(NamedParameter)Cloneable.CloneBinary( parameter );
@@ -97,6 +131,14 @@
 			Assert.NotSame( parameter, copy );
 			Assert.Equal( "UserID", copy.Id );
 			Assert.Equal( "3", copy.Value );
+			Assert.Equal( 4, copy.Size );
+
+			// Changing the copy leaves the original untouched.
+			copy.Value					=	"4";
+			copy.Size					=	8;
+
+			Assert.Equal( "3", parameter.Value );
+			Assert.Equal( 4, parameter.Size );
 		}
 	}
 }
